A track leg shows its time span as one line of text, but that text goes stale. When the start or end of a leg changes after the leg is on screen, nothing tells the view, so the old span stays there. A leg with a missing start or end is also misleading, because the gap is printed as the earliest possible date.

Make the displayed span follow both timestamps whenever either really changes, and show a question mark for a side that is missing. The text for legs with both timestamps, and the JSON names, must stay as they are.

StartTimestamp and EndTimestamp are plain auto-properties today, so assigning to them stores a value and does nothing else. InfoString is computed from both on every read, which means the string itself is never wrong for the current values. A bound view, though, reads it once and waits for a change event that never comes. The header comment says as much: the timestamps raise no event, and only IsHasInvalidLegs notifies listeners. For a class whose job is to describe a leg's time span for binding, that leaves out the very part being described.

The second weakness sits in the same getter. It calls GetValueOrDefault on each nullable timestamp, so a missing one becomes DateTime.MinValue and goes through DateTimeConverter like any real moment. The reader then sees whatever the converter makes of the first of January in year 1, which looks like data rather than a gap. The two belong together, because once the text follows its inputs, a timestamp being filled in or cleared becomes a visible transition, and the cleared state has to read sensibly.

Take a leg that starts on 1 May 2024 at 08:00 and ends at 12:00, with a listener attached. Setting the end to 14:00 raises no events under the present lines, so the view keeps the 12:00 text even though a fresh read of InfoString would give 14:00. With the new setter the same assignment raises two events, EndTimestamp and then InfoString, and the view reads the string again. For a leg with the same start and no end, the right-hand side today is the converted DateTime.MinValue; afterwards it is a plain question mark, and the left-hand side is formatted as before.

I want both setters to share one private method instead of repeating the same block. The rule has a subtle part and should exist once: compare, store, announce the property, announce InfoString. CallerMemberName supplies the name of the property being set, so neither setter needs a string. Having callers raise InfoString themselves would be the smaller change, but each of them would have to remember which text depends on which value, and that knowledge belongs here.

The subtle part is the comparison. DateTime equality looks only at ticks and ignores Kind. A bare inequality test would therefore treat 08:00 Unspecified and 08:00 Utc as the same value and drop the second one, whereas the auto-property stores it today. Since the converter is asked for UTC output, it may well depend on Kind, so losing it could change the text. I compare Kind as well, and a difference in either counts as a real change. The null-conditional access also covers the empty cases: two nulls compare equal, and a null against a value does not.

Formatting moves into a small helper that handles one side. It returns the question mark for null and otherwise makes the same converter call with the same "ShowUTC" parameter. I keep its return type as object so that string interpolation treats the converter's result exactly as it does now, whatever that type is. A leg with both timestamps therefore gives the same text as today, and a leg with neither reads "? - ?". An explicit DateTime.MinValue is still a value and still goes to the converter; only a null counts as missing. I prefer the question mark to a word because it needs no translation.

The constructor should write to the backing fields directly. Nobody can be subscribed at that point, and going through the setters would let an overridden RaisePropertyChanged run in a derived class before its own constructor body has finished. Deserialization still uses the public properties, and their JsonProperty attributes stay in place, so the names startTimestamp and endTimestamp do not move. EditableTrack and TooLongTrackLegInfoViewModel both hold lists of these legs, and the reports tests build one from a start and a start plus ten hours; all of that keeps compiling and reads back the same timestamps.

There are two consequences to accept. Changing both ends one after the other announces InfoString twice, and the text read in between combines one new side with one old one; that is harmless for a label, and batching would be more machinery than it deserves. Assignments that were silent also now reach listeners on the thread that makes them. If some code updates a displayed leg from a background thread, the binding layer has to cope with that, which still needs checking at the places that set these properties.

Tests should pin the event names and their order for each timestamp, no events when an identical value is assigned again, and both events plus the stored Kind when only Kind differs. They should also cover InfoString with the start missing, the end missing and both missing, and check that for a complete leg each side equals a direct converter call with "ShowUTC". Clearing a set timestamp deserves its own case, since it exercises the notification and the question mark together.

@@ -1,7 +1,7 @@
 /*
- * Describes one track leg's time span for binding. The two JSON-mapped nullable timestamps are
- * plain auto-properties and raise no change event, so InfoString, which is built from them, is not
- * re-announced when they change. Only IsHasInvalidLegs notifies listeners.
+ * Describes one track leg's time span for binding. Changing either of the two JSON-mapped nullable
+ * timestamps announces that timestamp and then InfoString, which is built from both. A missing
+ * timestamp reads as "?" in InfoString. IsHasInvalidLegs notifies listeners as well.
  */
 using Newtonsoft.Json;
 using ZalroVan.UI.Converters;
@@ -17,17 +17,29 @@
     public class TrackLegInfoViewModel : INotifyPropertyChanged
     {
 
+        private DateTime? _startTimestamp;
+
         /// <summary>
         /// The start timestamp of the leg
         /// </summary>
         [JsonProperty(PropertyName = "startTimestamp")]
-        public DateTime? StartTimestamp { get; set; }
+        public DateTime? StartTimestamp
+        {
+            get { return _startTimestamp; }
+            set { SetTimestamp(ref _startTimestamp, value); }
+        }
+
+        private DateTime? _endTimestamp;
 
         /// <summary>
         /// The end timestamp of the leg
         /// </summary>
         [JsonProperty(PropertyName = "endTimestamp")]
-        public DateTime? EndTimestamp { get; set; }
+        public DateTime? EndTimestamp
+        {
+            get { return _endTimestamp; }
+            set { SetTimestamp(ref _endTimestamp, value); }
+        }
 
 
         private bool _isHasInvalidLegs;
@@ -51,10 +63,8 @@
         {
             get
             {
-                // A null timestamp becomes default(DateTime), that is DateTime.MinValue, before
-                // conversion. Each side gets its own converter instance, with "ShowUTC" passed as
-                // the converter parameter.
-                return $"{new DateTimeConverter().Convert(StartTimestamp.GetValueOrDefault(), null, "ShowUTC", null)} - {new DateTimeConverter().Convert(EndTimestamp.GetValueOrDefault(), null, "ShowUTC", null)}";
+                // Each side is formatted on its own, so a known end can stand beside a missing one.
+                return $"{FormatTimestamp(StartTimestamp)} - {FormatTimestamp(EndTimestamp)}";
             }
         }
 
@@ -71,13 +81,45 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a timestamp and announces it together with <see cref="InfoString"/>.
+        /// </summary>
+        private void SetTimestamp(ref DateTime? storage, DateTime? value, [CallerMemberName] string propertyName = null)
+        {
+            // DateTime equality looks at the ticks only, so Kind is compared as well. Otherwise a
+            // value that differs just in Kind would be dropped.
+            if (storage == value && storage?.Kind == value?.Kind)
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(InfoString));
+        }
+
+        /// <summary>
+        /// Formats one side of the time span, with "?" standing for a missing timestamp.
+        /// </summary>
+        private static object FormatTimestamp(DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return "?";
+            }
+
+            return new DateTimeConverter().Convert(timestamp.Value, null, "ShowUTC", null);
+        }
+
         #region Constructors
 
         public TrackLegInfoViewModel() { }
         public TrackLegInfoViewModel(DateTime? startTimestamp = default(DateTime?), DateTime? endTimestamp = default(DateTime?))
         {
-            StartTimestamp = startTimestamp;
-            EndTimestamp = endTimestamp;
+            // The fields are set directly: nobody can listen yet, and RaisePropertyChanged is
+            // virtual, so it should not run before a derived class is constructed.
+            _startTimestamp = startTimestamp;
+            _endTimestamp = endTimestamp;
         }
         #endregion
 
